In AddPalletsWindow, the save and preview handlers each carry their own copy of the rules that compare the From and To values: both must be the same kind, and To must not come before From. A correction to one copy can easily miss the other, and the preview would then accept a range that save rejects. Save also builds a zero-padded From value that it never uses. The range rules should live in one place that both buttons rely on, and the unused work should go. Every message, its order and the accepted ranges must stay as they are.

The save handler and the preview handler both decide whether From and To form a usable range, and each spells the decision out in full. Both call int.TryParse on the two values, complain if only one of them is a number, and otherwise compare them, as integers when they are numbers and with an ordinal, case-insensitive string.Compare when they are not. The two message texts are the same in both copies. Only the brace layout differs, and the nesting is crooked enough that it takes a careful read to see that the logic matches.

That is the real cost here. The preview is only useful if it agrees with save about what a valid range is. With two copies, a change to the comparison in one handler leaves the other behind without any compiler complaint. I want one definition of the rule, so I move it into a small private method, CheckRange, that takes the two values as strings and returns either the error text with its line break or an empty string. Both handlers append the result to message, which fits how they already collect errors.

Save has a second oddity. It declares First near the top of the handler, then pads it with zeros up to FirstLength and appends the From value inside the block that validates the range. None of the checks in that block depend on First. As far as I can tell nothing later reads it either, and taking out the declaration together with the padding lets the compiler confirm that, since any remaining use would fail to build. With width 4 and From "7", save currently assembles "0007" and drops it; afterwards it simply goes on to the To check.

The comment explaining the padding sits on that unused code, while the preview has the same width condition without any explanation. The preview is where padding probably matters, because it shows a code to the user. I therefore carry the comment over to the preview's condition. Its examples hold there too: width 4 exceeds the length of "7", width 3 does not exceed the length of "1234", and width 1 fails the first half of the condition.

I considered folding more into the shared method, in particular the case where To is empty. The two handlers word that differently: save says "Συμπληρώστε αύξων αριθμό Εώς" and preview says "Συμπληρώστε Ψηφίο Εώς". Merging them would either change a text the user sees or need a parameter just to keep the difference alive. Leaving that test in each handler is simpler, and it also means CheckRange is only reached when both values are present, so calling ToString on them is as safe as it is today.

I also considered replacing the preview's padding loop with PadLeft. It would be shorter, but for an empty From value with width 1 the present condition adds nothing while PadLeft would give "0". That is a corner case, yet this work is meant to leave results alone, so the loop stays.

Inside CheckRange I can use the numbers that TryParse already produces. The present code throws away Try1 and Try2 and parses the same strings again with int.Parse. That second parse only happens after both TryParse calls have succeeded, so comparing the out values gives the same answer without the repeated work.

Take From "9" and To "10". Today both parse, 9 is not greater than 10, and no message is added; CheckRange makes the same integer comparison and returns an empty string. A plain text comparison would put "9" after "10", which is why the numeric branch has to survive. With From "D" and To "B" neither parses, string.Compare is positive, and the user gets "Στον αύξων αριθμό το τελικό είναι μικρότερο από το αρχικό!" before and after. With From "A" and To "5" only one side parses, so the mixed-kind message appears and no ordering message joins it, because the method returns at that point.

Equal ends deserve a look, because a one-element range is legitimate. Both comparisons are strictly greater-than, so "5" to "5" and "a" to "A" pass now and keep passing. A digit string too large for an int fails TryParse and counts as text, also as before. The search window assigns WStoID and Balance on this window, and neither member is touched, so item selection is unaffected.

A test should pin the rule itself: "9" to "10", "5" to "5" and "a" to "C" give no message, "10" to "9" and "D" to "B" give the ordering message, and "A" to "5" gives only the mixed-kind one. Since the method is private and the handlers belong to a window, the practical check is probably to try those pairs through both buttons and confirm the range messages agree, with an empty To still producing each button's own wording.

@@ -99,7 +99,6 @@
                 string message = "";
                 if (string.IsNullOrEmpty(WStoID)) message += "Παρακαλώ Επιλέξτε Είδος! " + Environment.NewLine;
                 if (string.IsNullOrEmpty(teCode.Text)) message += "Παρακαλώ Συμπληρώστε Κωδικό " + (Properties.Settings.Default.PalletModule == "Pallet" ? "Παλέτας!" : "Περιέκτη!") + Environment.NewLine;
-                string First = "";
                 // teLength2 is the width of the sequence part. Empty or non-numeric text throws
                 // here, before any other check, and the catch shows only the exception text.
                 int FirstLength =int.Parse(teLength2.Text);
@@ -110,41 +109,10 @@
                 if (cbDigitFrom.EditValue != null && FirstLength  > 0)
                 {
                     
-                        // Zeros are added only when the width exceeds the From value's length.
-                        // Width 4 and From "7" give "0007", while width 3 and From "1234" stay
-                        // "1234", and width 1 never pads.
-                        if (FirstLength > 1 && FirstLength>cbDigitFrom.EditValue.ToString().Length)
-                        {
-                            for (int i = 0; i < FirstLength - cbDigitFrom.EditValue.ToString().Length; i++)
-                            {
-                                First += "0";
-                            }
-                        }
-                        First += cbDigitFrom.EditValue.ToString();
-
                         if (cbDigitTo.EditValue == null) message += "Συμπληρώστε αύξων αριθμό Εώς" + Environment.NewLine;
                         else
                         {
-                            // Both ends must be the same kind. Numbers are compared as integers,
-                            // so 9 to 10 passes. Anything else is compared by ordinal ignoring
-                            // case, so "a" to "C" passes and "D" to "B" is rejected.
-                            bool try1 = int.TryParse(cbDigitFrom.EditValue.ToString(), out int Try1);
-                            bool try2 = int.TryParse(cbDigitTo.EditValue.ToString(), out int Try2);
-                            if (try1 != try2)
-                            {
-                                message += "Στον αύξων αριθμό δηλώστε είτε γράμμα,είτε νούμερο και στο Άπό' και στο 'Εώς'!  (όχι διαφορετικές επιλογές)"+ Environment.NewLine;
-                            }
-                            else
-                            {
-                            if(try1)
-                            {
-                                if (int.Parse(cbDigitFrom.EditValue.ToString()) > int.Parse(cbDigitTo.EditValue.ToString())) message += "Στον αύξων αριθμό το τελικό είναι μικρότερο από το αρχικό!" + Environment.NewLine;
-                            }
-                            else
-                            {
-                                if (string.Compare(cbDigitFrom.EditValue.ToString(), cbDigitTo.EditValue.ToString(), StringComparison.OrdinalIgnoreCase) > 0) message += "Στον αύξων αριθμό το τελικό είναι μικρότερο από το αρχικό!" + Environment.NewLine;
-                            }                      
-                        }
+                            message += CheckRange(cbDigitFrom.EditValue.ToString(), cbDigitTo.EditValue.ToString());
                         }
 
                     
@@ -226,6 +194,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the error text for a From/To pair, or an empty string when the range is valid.
+        /// Both ends must be the same kind. Numbers are compared as integers, so 9 to 10 passes.
+        /// Anything else is compared by ordinal ignoring case, so "a" to "C" passes and "D" to "B"
+        /// is rejected.
+        /// </summary>
+        private static string CheckRange(string from, string to)
+        {
+            bool fromIsNumber = int.TryParse(from, out int fromNumber);
+            bool toIsNumber = int.TryParse(to, out int toNumber);
+            if (fromIsNumber != toIsNumber) return "Στον αύξων αριθμό δηλώστε είτε γράμμα,είτε νούμερο και στο Άπό' και στο 'Εώς'!  (όχι διαφορετικές επιλογές)" + Environment.NewLine;
+            bool reversed = fromIsNumber ? fromNumber > toNumber : string.Compare(from, to, StringComparison.OrdinalIgnoreCase) > 0;
+            return reversed ? "Στον αύξων αριθμό το τελικό είναι μικρότερο από το αρχικό!" + Environment.NewLine : "";
+        }
+
         private void SearchItem()
         {
             try
@@ -273,6 +256,9 @@
                 if (cbDigitFrom.EditValue != null && FirstLength > 0)
                 {
 
+                    // Zeros are added only when the width exceeds the From value's length.
+                    // Width 4 and From "7" give "0007", while width 3 and From "1234" stay
+                    // "1234", and width 1 never pads.
                     if (FirstLength > 1 && FirstLength > cbDigitFrom.EditValue.ToString().Length)
                     {
                         for (int i = 0; i < FirstLength - cbDigitFrom.EditValue.ToString().Length; i++)
@@ -286,24 +272,7 @@
                     if (cbDigitTo.EditValue == null) message += "Συμπληρώστε Ψηφίο Εώς" + Environment.NewLine;
                     else
                     {
-                        bool try1 = int.TryParse(cbDigitFrom.EditValue.ToString(), out int Try1);
-                        bool try2 = int.TryParse(cbDigitTo.EditValue.ToString(), out int Try2);
-                        if (try1 != try2)
-                        {
-                            message += "Στον αύξων αριθμό δηλώστε είτε γράμμα,είτε νούμερο και στο Άπό' και στο 'Εώς'!  (όχι διαφορετικές επιλογές)" + Environment.NewLine;
-                        }
-                        else
-                        {
-                            if (try1)
-                            {
-
-                        if (int.Parse(cbDigitFrom.EditValue.ToString()) > int.Parse(cbDigitTo.EditValue.ToString())) message += "Στον αύξων αριθμό το τελικό είναι μικρότερο από το αρχικό!" + Environment.NewLine;
-                    }
-                    else
-                    {
-                        if(string.Compare(cbDigitFrom.EditValue.ToString(), cbDigitTo.EditValue.ToString(), StringComparison.OrdinalIgnoreCase)>0) message += "Στον αύξων αριθμό το τελικό είναι μικρότερο από το αρχικό!" + Environment.NewLine;
-                    }
-                  }
+                        message += CheckRange(cbDigitFrom.EditValue.ToString(), cbDigitTo.EditValue.ToString());
                     }
 
 
